Every property setter in RelationData carries its own copy of the same bookkeeping that records in memberSets that the field was assigned. The field number is repeated three times in each setter, so a slip in one copy would make one relation field miscount or go unrecorded, and the six properties are long to read for what they do. Please remove this duplication so that each setter states its field number once and the counting rule lives in one place. Property names and types, the recorded counts and the encoded data must stay exactly as they are.

Each of the six setters in RelationData does two things. It stores the value in its backing field, and then it updates memberSets for its field number. The second part is five lines long and identical in all six properties apart from the number: if memberSets has no entry for the number, one is created with the value 1, otherwise the existing entry goes up by one. That is thirty lines expressing a single rule.

The length is a nuisance, but the repeated number is the real weakness. In the TargetID setter, for instance, 3 appears in the ContainsKey check, in the assignment of 1 and in the increment. All three have to agree. If the check said 3 and the assignment said 4, the first write to TargetID would mark the wrong field and the right one would never get an entry. The compiler has no way to notice, because every one of these is a valid integer key. The present numbers do agree, so this is about removing a trap and not about repairing wrong output.

I want the rule in one private method that takes the field number, which I call MarkMember, with each setter calling it right after storing its value. The number then stands once per setter, next to the property it belongs to, and the shape of the check, the first assignment and the increment is written once. Id passes 1, Group 2, TargetID 3, TargetName 4, TargetLv 5 and Gender 6, the same numbers the setters use today.

There is a shorter version that I reject: writing memberSets[fieldNumber] = 1 unconditionally. It would still create the entry, and the presence of an entry is what decides whether a field is written. It would however flatten the count, which today grows with every assignment. memberSets is not declared by these properties, it probably comes from the ProtoObject base class, and something there or in a derived type may read the counts. A refactoring has no business changing that, so I keep both branches just as they are.

Another option is a generic setter helper that takes the backing field by reference together with the value and the number. It would fold the assignment in as well, but the assignment is one plain line and not where the repetition hurts. Passing each field by reference would make the properties harder to scan for very little gain. Moving the helper into ProtoObject would be attractive if the sibling message classes repeat the same block, which is probable, but that reaches beyond this class and would need its own check of the other types. A private method here does not stand in the way of doing that later.

Take a fresh object and assign Id = 7 and then Id = 9. Under the present lines the first assignment finds no entry for 1 and sets memberSets[1] to 1; the second finds it and raises it to 2, and _id ends as 9. Under the new lines the setter calls MarkMember(1) twice, the first call takes the creating branch and the second the increment, so memberSets[1] is again 2 and _id is again 9. The order inside the setter, value first and mark second, does not move.

Assigning a default is the edge case worth keeping in mind. TargetLv = 0 on a fresh object leaves _targetlv at the value it already had, but today it still creates memberSets[5] with 1, so the field counts as set. MarkMember(5) does the same, because it never looks at the value. The same goes for TargetName = null: the setter marks field 4 without inspecting what it was given. I must not slip in a comparison with the old value or a null test, since that would change which fields count as assigned.

For the rest of the program nothing moves. The relation list code creates a RelationData, fills it through ReadFrom and writes it back through WriteTo, and the UI reads properties such as TargetName, Gender and TargetID. All of those members keep their names, types and accessibility, and the helper is private, so nothing outside can come to depend on it. No new import is needed, because the helper only uses memberSets in the ways the setters already do.

I place the helper directly after the Gender property, so it follows the setters that use it and precedes the ReadFrom overloads. Its summary says that the count goes up on every assignment and that WriteTo only cares whether an entry exists. Without that remark, the next person to read the two branches could well shorten them to the single assignment I turned down.

A test should pin the number behind each property, since a wrong argument is the one mistake this change could introduce. Setting exactly one property on a fresh object, writing it out and reading the result into a second object should bring back that property and leave the other five at their defaults, once for each of the six. A case with TargetLv set to 0 should produce non-empty output, which shows that marking ignores the value. If memberSets is reachable from a small derived test class, which still has to be checked, assigning a property twice and expecting a count of 2 would cover the increment branch too.

@@ -32,11 +32,7 @@
 			}
 			set {
 				_id = value;
-				if (!memberSets.ContainsKey(1)) {
-					memberSets[1] = 1;
-				} else {
-					memberSets[1]++;
-				}
+				MarkMember(1);
 			}
 		}
 		public RelationGroup Group {
@@ -45,11 +41,7 @@
 			}
 			set {
 				_group = value;
-				if (!memberSets.ContainsKey(2)) {
-					memberSets[2] = 1;
-				} else {
-					memberSets[2]++;
-				}
+				MarkMember(2);
 			}
 		}
 		public long TargetID {
@@ -58,11 +50,7 @@
 			}
 			set {
 				_targetid = value;
-				if (!memberSets.ContainsKey(3)) {
-					memberSets[3] = 1;
-				} else {
-					memberSets[3]++;
-				}
+				MarkMember(3);
 			}
 		}
 		public string TargetName {
@@ -71,11 +59,7 @@
 			}
 			set {
 				_targetname = value;
-				if (!memberSets.ContainsKey(4)) {
-					memberSets[4] = 1;
-				} else {
-					memberSets[4]++;
-				}
+				MarkMember(4);
 			}
 		}
 		public int TargetLv {
@@ -84,11 +68,7 @@
 			}
 			set {
 				_targetlv = value;
-				if (!memberSets.ContainsKey(5)) {
-					memberSets[5] = 1;
-				} else {
-					memberSets[5]++;
-				}
+				MarkMember(5);
 			}
 		}
 		public Gender Gender {
@@ -97,13 +77,22 @@
 			}
 			set {
 				_gender = value;
-				if (!memberSets.ContainsKey(6)) {
-					memberSets[6] = 1;
-				} else {
-					memberSets[6]++;
-				}
-			}
-		}
+				MarkMember(6);
+			}
+		}
+
+		/// <summary>
+		/// Records one assignment of the field with the given protobuf number. The entry counts
+		/// every assignment, whatever the value; WriteTo only looks at whether the entry exists.
+		/// </summary>
+		private void MarkMember(int fieldNumber) {
+			if (!memberSets.ContainsKey(fieldNumber)) {
+				memberSets[fieldNumber] = 1;
+			} else {
+				memberSets[fieldNumber]++;
+			}
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
